Turning a campaign connector with the rotate-left and rotate-right actions snaps the hex to its new angle in a single frame. The rest of this view fades its colors with tweens, so the turn looks abrupt next to them. It is also hard to tell which way the piece turned. Each step by these actions should play a short turn of adjustable length, and a zero length should keep today's instant behaviour. Assigning the rotation directly, including when settings are reapplied, must still snap instantly, and the lock icon must stay upright throughout.

Today the `Rotation` setter does all the work in one go. If `Settings` and `HexImage` are present, it sets the hex parent's `localRotation` to `Quaternion.Euler(0f, 0f, value * 60f)`, resets the content image's parent to `Quaternion.identity` in world space, and stores the step in `Settings.Rotation`. `RotateRight` and `RotateLeft` only decrement or increment `Rotation`, so they go through that same instant path. `OnStateChanged` animates colors with `DOColor` over `time`, so DOTween is already part of this view, but nothing about the rotation is animated.

The gap comes from the fact that only one entry point exists. Both the user-facing step and the structural reapply in `OnSettingsChanged` (`Rotation = Rotation`) run through the property. Animating inside the setter would make a freshly assigned connector sweep in from whatever angle its transform happened to hold, and that is wrong for a reapply. So I want two paths. The property stays instant. A new method, `SetRotation(int value, float time)`, takes a duration, and the property calls it with zero. The rotate buttons call it with a configurable duration.

The duration is a serialized private field, `_rotationDuration`, defaulting to `.2F` and written in the same literal style as the `.4F` in `OnStateChanged`. A `RotationDuration` property exposes it so code can change it too. A value of zero or less means instant, which keeps the old feel available without any further flag.

For the tween I use `DOLocalRotateQuaternion` on the hex's parent transform rather than `DOLocalRotate` with Euler angles. The stored step is not wrapped, so after several left turns the target can be something like 420 degrees. An Euler tween from 360 to 420 would be fine, but one from a wrapped current value back to a large stored value could take the long way round. A quaternion tween always takes the shortest arc. Each button press moves the stored step by exactly one 60-degree step, so the shortest arc is the visually correct direction, unless rapid presses leave the target more than 180 degrees from the interrupted angle. I chain `.Play()` as the color tweens do, since the file always plays its tweens explicitly. `Ease.OutQuad` gives the turn a settled landing.

The icon needs care. The content image's parent has to stay at world identity, which suggests it sits under the rotating hex parent and would otherwise be dragged along during the tween. Resetting it once at the end would let the lock spin and then snap upright. So I pull the existing reset into a small private helper, `KeepContentUpright`, and run it from `OnUpdate` on every tween frame, from `OnComplete`, and on the instant path. The original comment about keeping the icon upright moves with it, and the comment about 60-degree steps and the lack of wrapping moves into `SetRotation`, so both stay true.

Interruptions matter when the buttons are pressed quickly. Before starting anything, I call `hexParent.DOKill()`. It kills without completing, so an interrupted turn stops where it is, and the next tween starts from that partial angle toward the new target. I store `Settings.Rotation = value` before starting the tween, not after it finishes. That way `Rotation` already reports the new step while the hex is still moving, and a second press computes `Rotation - 1` from the updated value. Two quick presses therefore land two steps away rather than one. The same kill also covers the reapply: the instant path inside `SetRotation` kills any running turn first, so a half-finished animation cannot overwrite the snapped angle a frame later. The kill targets the transform, while `OnStateChanged` kills tweens on `HexImage` and `ContentImage` themselves. The color fades and the turn therefore do not cancel each other.

The guard stays the same. The method returns early when `Settings` or `HexImage` is null, exactly as the setter's condition did, and nothing is stored in that case. The getter is untouched, still `Settings?.Rotation ?? 0`. Public names stay compatible: `Rotation`, `RotateRight` and `RotateLeft` keep their signatures, and `SetRotation` and `RotationDuration` are only additions.

Two concrete cases show the difference. Take a connector whose `Settings.Rotation` is 2, so the hex parent sits at 120 degrees. Today `RotateRight` sets the step to 1 and the parent jumps to 60 degrees in the same frame. Afterwards the step becomes 1 immediately, and the parent eases from 120 to 60 degrees over 0.2 seconds while the lock icon is held upright each frame. Now assign `Rotation = 7` directly. Today the parent snaps to 420 degrees, which looks like 60, and the step stored is 7. Afterwards the result is identical, because the property passes a time of 0 and takes the immediate branch.

A test should pin several things down. First, setting `Rotation` applies `localRotation` in the same frame and stores the step. Second, `RotateLeft` with a positive duration updates `Rotation` at once but leaves the transform at its old angle until the tween advances, and reaches `value * 60` when it completes. Third, with `RotationDuration` at 0 the buttons behave exactly as before. Fourth, two presses in quick succession end two steps away. Fifth, the content parent's world rotation is identity after every frame of the turn. Finally, triggering `OnSettingsChanged` mid-turn leaves no running tween on the hex parent.

@@ -10,6 +10,19 @@
 {
     public class CampaignConnectorView : AbstractCampaignActionButton<CampaignConnectorSettings>
     {
+        [SerializeField]
+        private float _rotationDuration = .2F;
+
+        /// <summary>
+        /// Duration in seconds of the turn played by RotateRight and RotateLeft. Zero or less
+        /// turns the hex instantly.
+        /// </summary>
+        public float RotationDuration
+        {
+            get { return _rotationDuration; }
+            set { _rotationDuration = value; }
+        }
+
         /// <summary>
         /// This property hides the base one instead of overriding it. Base code still reads
         /// Data.State, while the overrides below use the service.
@@ -19,30 +32,58 @@
         public int Rotation
         {
             get { return Settings?.Rotation ?? 0;}
-            set
-            {
-                if (Settings != null && HexImage != null)
-                {
-                    // Each step turns the hex's parent by 60 degrees; for example, 2 gives 120.
-                    // The icon's parent is reset to world identity so the icon stays upright. The
-                    // value is not wrapped, so 7 looks the same as 1.
-                    HexImage.GetComponent<Transform>().parent.localRotation = Quaternion.Euler(0f, 0f, value * 60f);
-                    ContentImage.GetComponent<Transform>().parent.rotation = Quaternion.identity;
-                    Settings.Rotation = value;
-                }
-            }
+            // Setting the property always applies the rotation immediately.
+            set { SetRotation(value, 0f); }
         }
 
         protected override string DefaultIconId { get; } = "lock_small";
 
         public void RotateRight()
         {
-            Rotation--;
+            SetRotation(Rotation - 1, _rotationDuration);
         }
 
         public void RotateLeft()
         {
-            Rotation++;
+            SetRotation(Rotation + 1, _rotationDuration);
+        }
+
+        /// <summary>
+        /// Sets the rotation step and turns the hex to it over the given time. A time of zero or
+        /// less applies the rotation immediately.
+        /// </summary>
+        public void SetRotation(int value, float time)
+        {
+            if (Settings == null || HexImage == null)
+            {
+                return;
+            }
+
+            // Each step turns the hex's parent by 60 degrees; for example, 2 gives 120. The
+            // value is not wrapped, so 7 looks the same as 1.
+            var hexParent = HexImage.GetComponent<Transform>().parent;
+            var target = Quaternion.Euler(0f, 0f, value * 60f);
+            hexParent.DOKill();
+            Settings.Rotation = value;
+
+            if (time <= 0f)
+            {
+                hexParent.localRotation = target;
+                KeepContentUpright();
+                return;
+            }
+
+            hexParent.DOLocalRotateQuaternion(target, time)
+                .SetEase(Ease.OutQuad)
+                .OnUpdate(KeepContentUpright)
+                .OnComplete(KeepContentUpright)
+                .Play();
+        }
+
+        private void KeepContentUpright()
+        {
+            // The icon's parent is reset to world identity so the icon stays upright.
+            ContentImage.GetComponent<Transform>().parent.rotation = Quaternion.identity;
         }
 
         protected override void OnSettingsChanged()
